The Fix Server window says little about how a repair run went. The closing message reads "Repair actions completed." even when every action failed, so the user has to scroll the log to find out. Nothing marks which action is running, the check marks can be changed mid-run, and a long run cannot be cut short.

Show where each selected action stands, in the list and in a short progress line, and let the user stop once the current action ends. Finish with honest counts, and leave only the unsuccessful actions of that run checked for another go.

The handler behind the run button gathers the checked actions, asks for confirmation and then awaits the repair service once per action. Each result goes into the details box as text, either OK or FAILED with a message and some detail lines. That box is the only record of the run. Once the loop ends, a message box says "Repair actions completed." with the information icon, and the comment above it admits that this happens whether or not individual actions reported failure.

The cause is simple: the outcome of an action is never kept. The result is turned into a string and then forgotten, and an exception likewise becomes one more line of text. By the time the closing message is built there is nothing left to build an honest one from. So the first thing I need is a value per action that outlives its turn in the loop, and the list, the progress line and the final message can all draw on it.

I keep that value in an array that runs parallel to the supplied actions. The form already relies on item i of the list belonging to action i, so a position is the natural key. It also means the handler should collect positions instead of the action objects: with an object in hand I would have to search for its list item, and two equal entries would be ambiguous. The action itself is still one lookup away inside the loop.

I could add a state to the action model instead, but that type belongs to the models and is probably used by the code that recommends repairs. How far a run has got in one window is not a property of a recommendation. A small private enum in the form keeps the matter local, and the constructor keeps its three parameters, so the main form's tools code, which opens this window with a host, a server and the actions, needs no change.

For the display I put a short marker in front of the item text: waiting, running, OK, FAILED or not run. An action that has not been part of any run gets no marker, so the list looks exactly as it does now when the window opens. Owner drawing or a grid with a status column would look richer, but it would replace a control that already does the checking, and the text prefix carries the same information.

A new label between the list and the details box shows which action of how many is in progress, and afterwards the counts of the last run. It needs its own auto-sized row, so the details box and the button row each move down by one. The label shows a display name, and a label treats an ampersand as a mnemonic by default, so I turn that off to have names appear as written.

Stopping has to respect what the service offers. The call takes the server and the action type, and I see no cancellation token passed to it. Whether the service could accept one still has to be checked, but breaking off a repair halfway sounds worse than letting it finish. I therefore set a flag from a button and read it between actions. The button is labelled "Stop After Current", which promises only what it does, and it disables itself once pressed so that the request is logged once.

The check marks need care. Today the list stays enabled during a run, so a user can toggle items that the handler has already collected, and the marks then no longer describe what is being run. I disable the list for the duration and enable it again in the finally block, next to the wait cursor reset. The price is that the list cannot be scrolled during a run, which I accept because the progress line names the current action.

Every outcome goes through one helper, which stores the value, rewrites the item text and sets the check mark explicitly. Only actions chosen for the run reach it, so the rule is short: the mark is cleared on success and kept in every other state. I set it outright after replacing the item, so I do not depend on the control preserving it. The helper skips the control work if the form is disposed or disposing, in the same spirit as the guard before the closing message.

Take three checked actions where the second one throws. Under the present lines the log holds one FAILED line among the others, the message says "Repair actions completed." with the information icon, and all three remain checked, because nothing in the loop touches the list. Pressing the button again would repeat the two that worked. Under the new lines the message begins "2 succeeded, 1 failed, 0 not run." with the warning icon, and only the second action is still checked.

Now take the same three actions, with the stop button pressed while the first is running and the first ending well. At present there is no such choice, and all three are awaited. With the change the first is marked OK and unchecked, the loop passes over the other two and marks them as not run, and the summary reads "1 succeeded, 0 failed, 2 not run." Both remaining actions stay checked, so carrying on later is a single click and the usual confirmation.

A few edges follow from this. A stop requested during the last action changes nothing, since no action is left to skip, and if everything succeeded the user still gets the familiar "Repair actions completed." I keep that exact wording and icon for a fully successful run only. The stop flag is cleared at the start of each run, otherwise a second run would skip everything at once. Markers from an earlier run stay on items that the new run does not include, because they are still true.

Success is recorded only after the detail lines have been written. If going through the details throws, the log gets a FAILED line as it does today, and the action counts as failed to match. The catch block needs no change for that, because the success variable starts out false. The per-action log lines keep their wording and order; the box gains only a line when a stop is requested and a summary line at the end.

A test would want a repair service that returns or throws on demand. It should pin down the mixed case with its counts, the icon and the remaining check marks, and the all-successful case with the unchanged text. It should also pin down that a stop during the first action prevents any further service call, that a second run after a stop works normally, and that a freshly opened window shows item texts without any marker.

@@ -2,9 +2,10 @@
  * Presents a list of repair actions for one server, pre-checking the recommended ones and printing
  * each description in a read-only details box. When the user runs the checked actions, they
  * execute one at a time through the host's repair service, and each result and detail line is
- * appended to the same box. A running flag blocks the window from closing until every selected
- * action has finished. Positions in the checked list map one-to-one onto the supplied actions
- * list.
+ * appended to the same box. The list marks where each action stands, and a run can be stopped
+ * between two actions; whatever did not succeed stays checked for another run. A running flag
+ * blocks the window from closing until the run has ended. Positions in the checked list map
+ * one-to-one onto the supplied actions list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,33 @@
     /// refuse closing.
     /// </summary>
     private bool _isRunningRepairs;
+    /// <summary>
+    /// Set by the stop button and read between two actions; the action in progress always runs to
+    /// its end.
+    /// </summary>
+    private bool _stopRequested;
+    /// <summary>
+    /// Entry i tells where `_actions[i]` stands; the marker in the text of list item i comes from
+    /// it.
+    /// </summary>
+    private readonly RepairOutcome[] _outcomes;
+
+    private enum RepairOutcome
+    {
+        None,
+        Waiting,
+        Running,
+        Succeeded,
+        Failed,
+        NotRun
+    }
 
     public ServerRepairForm(AppHost host, ServerInstance server, IReadOnlyList<ServerRepairAction> actions)
     {
         _host = host;
         _server = server;
         _actions = actions;
+        _outcomes = new RepairOutcome[actions.Count];
         Text = "Fix Server - " + _server.Name;
         StartPosition = FormStartPosition.CenterParent;
         MinimumSize = new System.Drawing.Size(720, 520);
@@ -48,7 +70,9 @@
 
     private readonly CheckedListBox _actionsList = new CheckedListBox();
     private readonly TextBox _detailsBox = new TextBox();
+    private readonly Label _statusLabel = new Label();
     private readonly Button _runButton = new Button();
+    private readonly Button _stopButton = new Button();
     private readonly Button _closeButton = new Button();
 
     private void InitializeComponent()
@@ -57,12 +81,13 @@
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount = 4,
+            RowCount = 5,
             Padding = new Padding(16),
             BackColor = UiTheme.Background
         };
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 45));
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 55));
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
@@ -79,6 +104,12 @@
         _actionsList.CheckOnClick = true;
         _actionsList.BackColor = UiTheme.PanelAlt;
         _actionsList.ForeColor = UiTheme.Text;
+        _statusLabel.Dock = DockStyle.Fill;
+        _statusLabel.AutoSize = true;
+        _statusLabel.UseMnemonic = false;
+        _statusLabel.ForeColor = UiTheme.Text;
+        _statusLabel.Padding = new Padding(0, 6, 0, 6);
+        _statusLabel.Text = "Ready to run.";
         _detailsBox.Dock = DockStyle.Fill;
         _detailsBox.Multiline = true;
         _detailsBox.ReadOnly = true;
@@ -99,6 +130,12 @@
         _runButton.Click += RunButton_Click;
         UiTheme.StylePrimaryButton(_runButton);
 
+        _stopButton.Text = "Stop After Current";
+        _stopButton.AutoSize = true;
+        _stopButton.Enabled = false;
+        _stopButton.Click += StopButton_Click;
+        UiTheme.StyleSecondaryButton(_stopButton);
+
         _closeButton.Text = "Close";
         _closeButton.AutoSize = true;
         _closeButton.Click += (_, _) =>
@@ -110,11 +147,13 @@
 
         buttonPanel.Controls.Add(_closeButton);
         buttonPanel.Controls.Add(_runButton);
+        buttonPanel.Controls.Add(_stopButton);
 
         layout.Controls.Add(label, 0, 0);
         layout.Controls.Add(_actionsList, 0, 1);
-        layout.Controls.Add(_detailsBox, 0, 2);
-        layout.Controls.Add(buttonPanel, 0, 3);
+        layout.Controls.Add(_statusLabel, 0, 2);
+        layout.Controls.Add(_detailsBox, 0, 3);
+        layout.Controls.Add(buttonPanel, 0, 4);
 
         Controls.Add(layout);
     }
@@ -160,6 +199,46 @@
         }
 
         _detailsBox.AppendText(text);
+    }
+
+    /// <summary>
+    /// Builds the text of one list item; an action that was never part of a run has no marker.
+    /// </summary>
+    private string FormatActionItem(int index)
+    {
+        var marker = _outcomes[index] switch
+        {
+            RepairOutcome.Waiting => "[Waiting] ",
+            RepairOutcome.Running => "[Running] ",
+            RepairOutcome.Succeeded => "[OK] ",
+            RepairOutcome.Failed => "[FAILED] ",
+            RepairOutcome.NotRun => "[Not run] ",
+            _ => string.Empty
+        };
+        return marker + _actions[index].DisplayName + " - " + _actions[index].Description;
+    }
+
+    /// <summary>
+    /// Records where a selected action stands and redraws its list item. Only success clears the
+    /// check mark, so the next run picks up what is left.
+    /// </summary>
+    private void SetOutcome(int index, RepairOutcome outcome)
+    {
+        _outcomes[index] = outcome;
+        if (IsDisposed || Disposing)
+        {
+            return;
+        }
+
+        _actionsList.Items[index] = FormatActionItem(index);
+        _actionsList.SetItemChecked(index, outcome != RepairOutcome.Succeeded);
+    }
+
+    private void StopButton_Click(object? sender, EventArgs e)
+    {
+        _stopRequested = true;
+        _stopButton.Enabled = false;
+        AppendRepairDetails("Stopping after the current action..." + Environment.NewLine);
     }
 
     private void LoadActions()
@@ -170,14 +249,14 @@
         _detailsBox.Clear();
         foreach (var action in _actions)
         {
-            _actionsList.Items.Add(action.DisplayName + " - " + action.Description, action.IsRecommended);
+            _actionsList.Items.Add(FormatActionItem(_actionsList.Items.Count), action.IsRecommended);
             _detailsBox.AppendText(action.DisplayName + Environment.NewLine + "Recommended: " + action.IsRecommended + Environment.NewLine + action.Description + Environment.NewLine + Environment.NewLine);
         }
     }
 
     /// <summary>
     /// An `async void` click handler; after each `await` it resumes on the UI thread, so the
-    /// appends usually write directly.
+    /// appends usually write directly and the list and progress line can be updated in place.
     /// </summary>
     private async void RunButton_Click(object? sender, EventArgs e)
     {
@@ -187,11 +266,11 @@
             return;
         }
 
-        var selected = new List<ServerRepairAction>();
-        // Collects the checked actions before the confirmation prompt, in list order.
+        var selected = new List<int>();
+        // Collects the checked positions before the confirmation prompt, in list order.
         foreach (int index in _actionsList.CheckedIndices)
         {
-            selected.Add(_actions[index]);
+            selected.Add(index);
         }
 
         var confirm = MessageBox.Show(this, "Run the selected repair actions now?", "Confirm Repair", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -200,18 +279,39 @@
             return;
         }
 
-        // Disabling the button prevents a second concurrent run while the first is awaited.
+        // Disabling the button prevents a second concurrent run while the first is awaited;
+        // disabling the list keeps the user from changing check marks in the middle of it.
         _isRunningRepairs = true;
+        _stopRequested = false;
         _runButton.Enabled = false;
+        _stopButton.Enabled = true;
+        _actionsList.Enabled = false;
         UseWaitCursor = true;
 
         try
         {
             AppendRepairDetails("Running repairs..." + Environment.NewLine + Environment.NewLine);
+            foreach (var index in selected)
+            {
+                SetOutcome(index, RepairOutcome.Waiting);
+            }
+
+            var succeeded = 0;
+            var failed = 0;
             // Actions run strictly in sequence; an exception from one is logged as FAILED and the
-            // loop moves on to the next.
-            foreach (var action in selected)
-            {
+            // loop moves on to the next. After a stop request the rest are only marked as not run.
+            foreach (var index in selected)
+            {
+                if (_stopRequested)
+                {
+                    SetOutcome(index, RepairOutcome.NotRun);
+                    continue;
+                }
+
+                var action = _actions[index];
+                var success = false;
+                _statusLabel.Text = "Running " + (succeeded + failed + 1) + " of " + selected.Count + ": " + action.DisplayName;
+                SetOutcome(index, RepairOutcome.Running);
                 AppendRepairDetails("> " + action.DisplayName + Environment.NewLine);
                 try
                 {
@@ -221,6 +321,8 @@
                     {
                         AppendRepairDetails("  - " + line + Environment.NewLine);
                     }
+
+                    success = result.Success;
                 }
                 catch (Exception ex)
                 {
@@ -228,12 +330,33 @@
                 }
 
                 AppendRepairDetails(Environment.NewLine);
-            }
-
-            // "Completed" is shown whether or not individual actions reported failure.
+                SetOutcome(index, success ? RepairOutcome.Succeeded : RepairOutcome.Failed);
+                if (success)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+
+            var notRun = selected.Count - succeeded - failed;
+            var summary = succeeded + " succeeded, " + failed + " failed, " + notRun + " not run.";
+            _statusLabel.Text = "Last run: " + summary;
+            AppendRepairDetails("Finished: " + summary + Environment.NewLine + Environment.NewLine);
+
+            // "Completed" is shown only when every selected action succeeded.
             if (!IsDisposed && !Disposing)
             {
-                MessageBox.Show(this, "Repair actions completed.", "Fix Server", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (succeeded == selected.Count)
+                {
+                    MessageBox.Show(this, "Repair actions completed.", "Fix Server", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(this, summary + Environment.NewLine + "Actions that did not succeed are still checked and can be run again.", "Fix Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
         finally
@@ -244,6 +367,8 @@
             if (!IsDisposed && !Disposing)
             {
                 UseWaitCursor = false;
+                _stopButton.Enabled = false;
+                _actionsList.Enabled = true;
                 if (!_runButton.IsDisposed)
                 {
                     _runButton.Enabled = true;
